When a player holding a live or aimed throwable is struck by another player, the throwable drops and is told to ignore the attacker. If the physics world is locked at the moment of the hit, the drop happens later, and by then the attacker is forgotten and the object's hit cooldown is not reset. The same hit therefore has two outcomes depending on timing. Make a deferred drop treat the dropped object as an immediate one does, attacker included. Landing state, a stunned player's disabled action and the existing parameterless disarm call must keep working as they do today.

A hit from another player goes through CheckDisarmByHit(Player hitBy). It asks CheckThrowableDisarm for a dropped object and, when one comes back with missile data, calls IgnorePlayer(hitBy) on that data. The attacker is known only in that method. CheckThrowableDisarm takes no argument, so everything below it works without knowing who struck.

That is fine as long as the drop happens during the call. When GetActiveWorld.IsLocked is true, CheckThrowableDisarm sets m_checkThrowableDisarmIsQueued, stores the activation flag and returns null. The null makes CheckDisarmByHit skip IgnorePlayer, and nothing remembers that hitBy existed. CheckThrowableDisarmQueued performs the real drop afterwards and discards whatever DropThrowable returns.

There is a second difference in the same place. The immediate path calls ResetHitCooldown on the dropped object's missile data, while the replay never does. So a deferred throwable enters the world with neither the cooldown reset nor the ignored attacker. The practical effect is probably that it can collide at once with the player who knocked it loose, which the immediate path sets out to avoid.

The step update calls CheckThrowableDisarmQueued, so the replay is part of the normal flow and not a rare recovery path. Hits that arrive from contact handling probably find the world locked quite often, which makes the deferred case worth getting right and not merely tolerable.

Take a victim in ManualAim with an activated throwable, moving at (1, 2), kicked while the world is locked. Today the queue flag becomes true, the stored activation flag becomes true, and null comes back. If the random addition at replay is 0.1 and the velocity has not changed, the throwable leaves at (1, 2.1) with no call to IgnorePlayer or ResetHitCooldown. With the new code the velocity is still (1, 2.1), but the kicker is held with the queue, and both calls are made on the object's missile data.

The same victim hit in an unlocked world gets the same sequence before and after: the drop, then ResetHitCooldown, then IgnorePlayer for the attacker. The only difference is where IgnorePlayer is called. It moves next to the cooldown reset, so the attacker has to be passed down to that point instead of being applied by the outer method once the object returns.

I could patch the replay alone, storing the attacker and repeating the two missile calls there. But the two paths already duplicate the saving of the landing flag and timer, the random Y addition and the restore, and the missing cooldown reset is just what such duplication invites. One private method, DropDisarmedThrowable, doing the drop for both keeps them from drifting apart again.

The replay does have one step that the immediate path lacks: if the action was Disabled beforehand, it is set back to Disabled after the drop. I don't want to extend that to the immediate path, because it would change what a direct disarm leaves behind. The shared method therefore takes a flag. The replay passes whether the current action is Disabled, and the immediate path passes false.

The order inside that step matters a little. Today the replay restores the action first and the landing flag and timer last. Assigning CurrentAction may touch landing state, which I would have to check, so the shared method keeps that order. A stunned player with FullLanding true and a TimeFullLanding of 120 ends the replay with Disabled, true and 120, as now.

CheckThrowableDisarm() is public, and the collision code calls it on a player without arguments. It has to keep its signature and its result, so it stays and forwards with no attacker. The version that accepts one is private, because only CheckDisarmByHit has a player to hand over. A drop requested without an attacker still gains the cooldown reset when it is deferred, which brings it into line with the immediate case.

Only the first request during a lock is queued, and I keep it that way for the attacker too. If A kicks and B then swings before the world unlocks, the throwable ignores A. That probably matches an unlocked world, where A's hit would already have taken the throwable. Letting B overwrite A would tie the ignored player to a hit that did not cause the drop, and keeping a list of attackers would go beyond what an immediate drop offers.

If the first request carries no attacker, the stored player is null and the replay simply skips IgnorePlayer. The reference is cleared together with the queue flag once the drop is done, so a later queued drop cannot inherit an old attacker and the player object is not held longer than needed. The assignment at queue time also writes null explicitly, which covers the same risk from the other side.

The replay ignores the return value of DropThrowable today, so a null result there is harmless, whereas the immediate path reads result.MissileData without a check. Since one method now serves both, it has to test for null before touching the missile data. For the immediate path this means a null drop returns null instead of throwing, which fits its documented contract that null means nothing was dropped.

Tests should pin both paths against each other. Strike an aiming victim with the world unlocked and again with it locked, run the replay, and expect the same ignored attacker and the same cooldown reset. Further cases are two attackers in one lock, where the first wins, a queued drop with no attacker, two queued drops in succession with different attackers, and a Disabled victim whose action, landing flag and timer survive the replay. The parameterless call should still return null under a lock and the dropped object otherwise.

@@ -5,8 +5,9 @@
  * blocking while facing the attacker, apply damage, then pick a reaction (a fall with an impulse,
  * a stagger, a stun or a death sequence) depending on whether the player is airborne, dead or
  * lying down, and push the changed state toward the server. Disarming drops the drawn weapon or an
- * armed throwable. While the physics world is locked, the throwable drop is only queued, and
- * CheckThrowableDisarmQueued replays it later. StartStaggering, GetHitAndStunned and
+ * armed throwable. While the physics world is locked, the throwable drop is only queued, together
+ * with the attacker, and CheckThrowableDisarmQueued replays it later. Both the immediate and the
+ * replayed drop go through DropDisarmedThrowable. StartStaggering, GetHitAndStunned and
  * DrainEnergyOnBlock write timers into TimeSequence. The weapon helpers at the end equip items and
  * decide whether the current weapon is dropped on pickup.
  */
@@ -249,17 +250,12 @@
         /// <summary>
         /// Tries the armed-throwable drop first, then drops the drawn weapon in the attacker's
         /// facing direction. Each dropped object that has missile data is told to ignore the
-        /// attacker.
+        /// attacker. For the throwable this also holds when a locked world defers the drop.
         /// </summary>
         private void CheckDisarmByHit(Player hitBy)
         {
-            ObjectData thrown = null;
-            thrown = this.CheckThrowableDisarm();
-            if ((thrown != null && thrown.MissileData != null))
-            {
-                thrown.MissileData.IgnorePlayer(hitBy);
-            }
-            thrown = this.CheckDisarmByHit(hitBy.LastDirectionX);
+            this.CheckThrowableDisarm(hitBy);
+            ObjectData thrown = this.CheckDisarmByHit(hitBy.LastDirectionX);
             if ((thrown != null && thrown.MissileData != null))
             {
                 thrown.MissileData.IgnorePlayer(hitBy);
@@ -362,6 +358,12 @@
         }
 
         /// <summary>
+        /// The player whose hit queued the pending throwable drop. Null when nothing is queued, or
+        /// when the drop was requested without an attacking player.
+        /// </summary>
+        private Player m_checkThrowableDisarmHitBy;
+
+        /// <summary>
         /// Replays a throwable drop that CheckThrowableDisarm queued while the world was locked. It
         /// runs only when a drop is queued, the player is not removed and the world is unlocked;
         /// otherwise the queue is kept for a later call.
@@ -370,27 +372,15 @@
         {
             if (!this.IsRemoved && (this.m_checkThrowableDisarmIsQueued & !this.GameWorld.GetActiveWorld.IsLocked))
             {
-                // Landing flag, landing timer and current action are saved so the drop's side
-                // effects on them can be undone.
-                bool fullLanding = this.FullLanding;
-                float timeFullLanding = this.TimeSequence.TimeFullLanding;
-                PlayerAction current = this.CurrentAction;
                 this.m_states[18] = this.m_checkThrowableDisarmThrowableIsActivated;
-                Vector2 linearVelocity = this.WorldBody.GetLinearVelocity();
-                // Adds a small random amount to the Y velocity the throwable is dropped with.
-                linearVelocity.Y = linearVelocity.Y + Constants.RANDOM.NextFloat(0.2f);
-                this.DropThrowable(linearVelocity);
-                // The queue is cleared only after the drop, so a later lock can queue the next
-                // one.
-                this.m_checkThrowableDisarmIsQueued = false;
                 // A Disabled action is put back after the drop, so a stunned or staggered player
                 // stays disabled. Any other action keeps whatever the drop set.
-                if (current == PlayerAction.Disabled)
-                {
-                    this.CurrentAction = current;
-                }
-                this.FullLanding = fullLanding;
-                this.TimeSequence.TimeFullLanding = timeFullLanding;
+                bool keepDisabledAction = this.CurrentAction == PlayerAction.Disabled;
+                this.DropDisarmedThrowable(this.m_checkThrowableDisarmHitBy, keepDisabledAction);
+                // The queue and its attacker are cleared only after the drop, so a later lock can
+                // queue the next one.
+                this.m_checkThrowableDisarmIsQueued = false;
+                this.m_checkThrowableDisarmHitBy = null;
             }
         }
 
@@ -401,37 +391,65 @@
         /// </summary>
         public ObjectData CheckThrowableDisarm()
         {
+            return this.CheckThrowableDisarm(null);
+        }
+
+        /// <summary>
+        /// Runs the same disarm for a hit dealt by hitBy, which the dropped object then ignores,
+        /// whether it drops now or from the queue. hitBy is null when there is no attacking player.
+        /// </summary>
+        private ObjectData CheckThrowableDisarm(Player hitBy)
+        {
             if ((this.CurrentWeaponDrawn == WeaponItemType.Thrown && (this.CurrentAction == PlayerAction.ManualAim || (this.ThrowableIsActivated && !this.m_throwFullyPerformed))))
             {
                 // In a locked world the drop is deferred. Only the first request is queued, and
-                // the activation flag captured then is the one CheckThrowableDisarmQueued later
-                // uses.
+                // the activation flag and attacker captured then are the ones
+                // CheckThrowableDisarmQueued later uses.
                 if (this.GameWorld.GetActiveWorld.IsLocked)
                 {
                     if ((!this.m_checkThrowableDisarmIsQueued))
                     {
                         this.m_checkThrowableDisarmIsQueued = true;
                         this.m_checkThrowableDisarmThrowableIsActivated = this.ThrowableIsActivated;
+                        this.m_checkThrowableDisarmHitBy = hitBy;
                     }
                     return null;
                 }
-                // The landing flag and landing timer are saved around DropThrowable and restored
-                // afterwards, so a disarm does not change landing state.
-                bool fullLanding = this.FullLanding;
-                float timeFullLanding = this.TimeSequence.TimeFullLanding;
-                Vector2 linearVelocity = this.WorldBody.GetLinearVelocity();
-                linearVelocity.Y = linearVelocity.Y + Constants.RANDOM.NextFloat(0.2f);
-                ObjectData result = this.DropThrowable(linearVelocity);
-                this.FullLanding = fullLanding;
-                this.TimeSequence.TimeFullLanding = timeFullLanding;
-                if (result.MissileData != null)
-                {
-                    // The dropped throwable's hit cooldown is reset.
-                    result.MissileData.ResetHitCooldown();
-                }
-                return result;
+                return this.DropDisarmedThrowable(hitBy, false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Performs the throwable drop for both the immediate and the queued disarm. The dropped
+        /// object's hit cooldown is reset and it ignores hitBy, when there is one. With
+        /// keepDisabledAction the action is set to Disabled again after the drop.
+        /// </summary>
+        private ObjectData DropDisarmedThrowable(Player hitBy, bool keepDisabledAction)
+        {
+            // The landing flag and landing timer are saved around DropThrowable and restored
+            // afterwards, so a disarm does not change landing state.
+            bool fullLanding = this.FullLanding;
+            float timeFullLanding = this.TimeSequence.TimeFullLanding;
+            Vector2 linearVelocity = this.WorldBody.GetLinearVelocity();
+            // Adds a small random amount to the Y velocity the throwable is dropped with.
+            linearVelocity.Y = linearVelocity.Y + Constants.RANDOM.NextFloat(0.2f);
+            ObjectData result = this.DropThrowable(linearVelocity);
+            if (keepDisabledAction)
+            {
+                this.CurrentAction = PlayerAction.Disabled;
+            }
+            this.FullLanding = fullLanding;
+            this.TimeSequence.TimeFullLanding = timeFullLanding;
+            if (result != null && result.MissileData != null)
+            {
+                result.MissileData.ResetHitCooldown();
+                if (hitBy != null)
+                {
+                    result.MissileData.IgnorePlayer(hitBy);
+                }
+            }
+            return result;
         }
 
         /// <summary>
